The barrack's training view switches its footer to the paused text when population is full, but freeing housing afterwards leaves that text up and the finish controls hidden. Bring the controls back once the next unit fits, so players aren't told training is blocked when it isn't.

`handleOnChangePoblation` acts in one direction only. When `current >= max` it calls `pauseProduction(true, false)`, which swaps the finish elements for the paused text and leaves `_producing` alone. When population falls, or the maximum rises, it refreshes the capacity labels and the finish button's colour but doesn't swap the footer back. `pauseProduction` can't undo the swap either: its `isPause` false branch only assigns `_producing`, and its summary says the finish elements come back in `createProduction`. The paused text therefore stays until something else rebuilds the queue.

I want the false branch to be the real counterpart of the true one, restoring the footer itself. Calling `checkProducting` from the population handler would also work, but it reconciles every row for what is only a footer change. Having less than a full population is not enough on its own, because the first queued unit may need more space than was freed. So after restoring the footer I run `checkFinishNowButton`, which should put the paused text back if that unit doesn't fit. That nested call passes `isPause` true, so it cannot loop.

Take a maximum of 50 and a first unit that needs 5. Going from 50 to 40 fails `current >= max` today, so the paused text remains; with the change the finish elements return and stay, since 10 places are free. Going from 50 to 48 also leaves the text up today, and it should still be up afterwards, this time because the recheck finds only 2 places.

The handler must ask for the restore only while `_producing` is true, otherwise freeing housing would hide the paused text of a queue that was really stopped. Passing `stopProducing` as false keeps that flag unchanged. Anyone calling `pauseProduction(false)` now gets the footer back too, which is the sensible meaning of a resume, and both summaries need to say so. Tests should pin down the 40 and 48 cases, a raised maximum, and a stopped queue that keeps its paused text when population drops.

@@ -239,8 +239,9 @@
 
     /// <summary>
     /// With `isPause` true, the finish elements are swapped for the paused text and `_producing` is
-    /// cleared only when `stopProducing` is true. With `isPause` false, only `_producing` may
-    /// change; the finish elements come back in `createProduction`.
+    /// cleared only when `stopProducing` is true. With `isPause` false, the finish elements come
+    /// back if the first queued unit has housing room, and `_producing` is set only when
+    /// `stopProducing` is true.
     /// </summary>
     public void pauseProduction(bool isPause, bool stopProducing = true)
     {
@@ -256,6 +257,15 @@
         }
         else
         {
+            if(_pauseProductionText.gameObject.activeSelf)
+            {
+                _finishElements.gameObject.SetActive(true);
+                _pauseProductionText.gameObject.SetActive(false);
+
+                // Shows the paused text again if the first queued unit still does not fit.
+                checkFinishNowButton();
+            }
+
             _producing = stopProducing ? true : _producing;
         }        
     }
@@ -356,7 +366,8 @@
 		}
 
 	/// <summary>
-	/// A full population does not stop production; it only shows the paused footer.
+	/// A full population does not stop production; it only shows the paused footer. Once there is
+	/// room again, the footer of a queue that is still producing is restored.
 	/// </summary>
 	public void handleOnChangePoblation(int current, int max)
 	{
@@ -365,6 +376,10 @@
         if (current >= max)
         {
             pauseProduction(true, false);
+        }
+        else if (_producing)
+        {
+            pauseProduction(false, false);
         }
 	}
 
